The decimal helpers should work for any value and precision a decimal can hold, but several give out much earlier. `Floor` and `Ceiling` return wrong results when asked for ten or more decimal places, fail with a divide-by-zero at 32 or more, and throw an overflow on large quantities that would need no rounding at all. `ToUniqueString` throws for whole numbers too big for an int. Quantities and ratios should round and print correctly across the whole decimal range. A precision beyond 28 places should simply keep every decimal, and results that are right today must stay identical.

`Floor` and `Ceiling` share one technique. They build a power of ten in an `int` called `temp`, multiply the value by it, round to an integer and divide back. That is sound arithmetic as long as the power fits the `int` and the product fits a decimal. Neither condition is checked, and both fail well inside what the signatures accept. `ToUniqueString` has a related limit, because it sends whole values through `ToIntNum` before turning them into text.

The `int` is the first problem. Ten to the ninth fits, ten to the tenth does not, and unless the project is built with overflow checking, which I assume it is not, the loop wraps silently. For `digit` 10, `temp` ends up as 1410065408. `Floor` of 0.1 then computes 141006540.8, floors it to 141006540 and divides by 1410065408, which gives roughly 0.09999999943. The right answer is 0.1, which has one decimal and needs no rounding.

Further up it gets stranger. For `digit` 12 the wrapped `temp` is negative, -727379968, so flooring the product and dividing by a negative number moves the result the wrong way: `Floor` of 0.1 comes back slightly above 0.1. From `digit` 32 on, every further factor leaves `temp` at zero, since ten to the 32nd is a multiple of two to the 32nd, and the division throws `DivideByZeroException`. A silently wrong quantity is the worst of these, because nothing signals it.

The second problem is the product `d * temp`. A decimal tops out near 7.9 times ten to the 28th. Take 100000000000000000000, which is ten to the 20th, with `digit` 9: the power is still correct, but the product would be ten to the 29th and the multiplication throws `OverflowException`. The number has no fraction, so both methods should return it as it is.

Widening `temp` is the obvious small remedy, and it is not enough. A `long` only moves the wraparound to 19 digits. A `decimal` gets the power right up to 28, but the product still overflows for large values, and sooner as the precision grows. The cause is that the integer digits are scaled along with the fraction although they take no part in the rounding.

So I set the integer part aside with `Math.Truncate` and scale only what remains. The remainder is strictly between -1 and 1, and ten to the 28th fits in a decimal, so the scaled remainder always fits too. Rounding happens there, and the integer part is added back after the division. The remainder keeps the sign of the input, so `Math.Floor` and `Math.Ceiling` still point the right way for negatives: -1.239 at 2 digits splits into -1 and -0.239, the latter scales to -23.9 and floors to -24, and the sum is -1.24, exactly what flooring -123.9 and dividing by 100 gives now.

With the split, 0.1 at `digit` 10 has integer part 0, the remainder scales to 1000000000, and dividing by ten to the tenth gives 0.1. Ten to the 20th at `digit` 9 has a zero remainder, so the result is the input itself. Both methods need the same steps and differ only in direction, so one private helper, `RoundFraction`, with a flag for the direction serves both. Keeping two copies of the loop would invite them to drift apart.

Another candidate is `Decimal.Round` with a directed `MidpointRounding` mode. It avoids the scaling, but it changes the form of the result. Today 1.2000000 floored at 6 digits comes out as 1.2, because the division produces no trailing zeros, whereas rounding in place leaves 1.200000. The two compare equal but print differently, and `ToUniqueString` writes fractional values with their full text. I know of a caller that floors a replacement ratio to 6 digits, so I keep the scale-and-divide form, which preserves both the value and its text there. `Decimal.Round` also rejects more than 28 digits, so it would need a limit anyway.

A decimal holds at most 28 decimal places. A request for more can only mean keeping all of them, so the helper caps `digit` at 28 through a named constant. The alternative is to throw for a larger argument, but an exception seems unhelpful when the answer is well defined. The lower end stays as it is: zero or less returns the value unchanged, so 1.7 stays 1.7. One could argue that zero ought to floor to an integer, but the comment in `Floor` states the present behaviour deliberately and callers may rely on it.

`ToUniqueString` uses the `int` conversion only to drop the trailing zeros of a whole value. For 3000000000.00 the conversion goes past the `int` maximum of 2147483647 and throws, though the desired text is plainly 3000000000. Formatting the decimal itself with "0" does the same job without the detour. For 5.00 it still yields 5, and for -5.00 it yields -5. The branch for values with a fraction keeps calling `ToString` with no format, so 1.50 still prints as 1.50.

I leave `ToIntNum` alone. A method that promises an `int` has no sensible answer for a value outside the `int` range, so throwing is right there. The mistake is only that a method returning text goes through it.

What callers notice is confined to inputs that fail or go wrong now. `Floor` and `Ceiling` give correct results from `digit` 10 upward, stop throwing on large values and stop dividing by zero; `ToUniqueString` stops throwing for large whole numbers. Code that catches those exceptions on purpose would no longer see them, which I think is unlikely but worth checking. For 1 to 9 digits with a product that fits, the scaling is exact both ways, so the results match today's.

Tests should pin 0.1 at 10, 12 and 32 digits for both directions, ten to the 20th at 9 digits, and `decimal.MaxValue` and `decimal.MinValue` at 28. They should also hold the existing ground: 1.239 and -1.239 at 2 digits in both directions, 1.7 at 0 digits, and the text of 1.2000000 floored at 6 digits. A value such as 0.999 raised at 2 digits is useful as well, since the fraction rounds to a full 1 and has to carry into the integer part. For `ToUniqueString`, 5.00, -5.00, 1.50 and 3000000000.00 cover both branches and the old limit.

@@ -4,6 +4,11 @@
 {
     public static class DecimalExtensions
     {
+        /// <summary>
+        /// decimal 最多能保留的小数位数
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
         /// <summary>
         /// decimal类型数据是否含有小数
         /// </summary>
@@ -54,6 +59,7 @@
 
         /// <summary>
         /// 向下舍入 保留位数
+        /// digit 小于等于 0 时返回原值, 大于 28 时按 28 处理(保留全部小数)
         /// </summary>
         /// <param name="d"></param>
         /// <param name="digit"></param>
@@ -63,18 +69,14 @@
             // A digit of zero or less returns the value unchanged, so 1.7 stays 1.7 and is not
             // floored to 1.
             if (digit <= 0) return d;
-            int temp = 1;
-            for (int i = 0; i < digit; i++)
-            {
-                temp = temp * 10;
-            }
-            // Scales up, floors, and scales back. For 1.239 with 2 digits: floor(123.9)/100 =
-            // 1.23.
-            return Math.Floor(d * temp) / temp;
+            // Rounds toward negative infinity, so 1.239 at 2 digits gives 1.23 and -1.239 gives
+            // -1.24.
+            return RoundFraction(d, digit, false);
         }
 
         /// <summary>
         /// 向上舍入 保留位数
+        /// digit 小于等于 0 时返回原值, 大于 28 时按 28 处理(保留全部小数)
         /// </summary>
         /// <param name="d"></param>
         /// <param name="digit"></param>
@@ -83,12 +85,45 @@
         {
             // As with Floor, a digit of zero or less returns the value unchanged.
             if (digit <= 0) return d;
-            int temp = 1;
-            for (int i = 0; i < digit; i++)
+            // Rounds toward positive infinity, so 1.239 at 2 digits gives 1.24 and -1.239 gives
+            // -1.23.
+            return RoundFraction(d, digit, true);
+        }
+
+        /// <summary>
+        /// 按指定位数舍入小数部分, 整数部分不参与放大
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="digit">小数位数, 必须大于 0</param>
+        /// <param name="up">true 向上舍入, false 向下舍入</param>
+        /// <returns></returns>
+        private static decimal RoundFraction(decimal d, int digit, bool up)
+        {
+            // Scaling the whole value would overflow for large numbers. The fraction alone lies
+            // between -1 and 1, so even scaled by 10^28 it fits in a decimal.
+            decimal whole = Math.Truncate(d);
+            decimal scale = PowerOfTen(Math.Min(digit, MaxDecimalPlaces));
+            decimal scaled = (d - whole) * scale;
+            decimal kept = up ? Math.Ceiling(scaled) : Math.Floor(scaled);
+            // The division leaves no trailing zeros, so 1.2000 at 3 digits gives 1.2. When the
+            // fraction rounds to a full 1, the addition carries it into the integer part.
+            return whole + kept / scale;
+        }
+
+        /// <summary>
+        /// 10 的 exponent 次方
+        /// </summary>
+        /// <param name="exponent">0 到 28</param>
+        /// <returns></returns>
+        private static decimal PowerOfTen(int exponent)
+        {
+            // An int would wrap around from 10^10 on; a decimal is exact up to 10^28.
+            decimal power = 1m;
+            for (int i = 0; i < exponent; i++)
             {
-                temp *= 10;
+                power *= 10m;
             }
-            return Math.Ceiling(d * temp) / temp;
+            return power;
         }
 
         /// <summary>
@@ -118,9 +153,10 @@
         /// <returns></returns>
         public static string ToUniqueString(this decimal d)
         {
-            // Integral values such as 5.00 print as "5". Values with a fraction keep their full
-            // decimal text.
-            if (Math.Round(d) == d) return d.ToIntNum().ToString();
+            // Integral values such as 5.00 print as "5". They are formatted as decimal, not
+            // converted to int, so values beyond the int range print too. Values with a fraction
+            // keep their full decimal text.
+            if (Math.Round(d) == d) return d.ToString("0");
             else
                 return d.ToString();
         }
